The open-raster-view jacquard parameter serializer describes its stored attributes twice: once for loading and again, as separate string literals, for saving. The version text is duplicated as well. If someone adds or renames an attribute on one side only, the value is still written, but loading silently skips it and a user's view setting falls back to its default. Please rework the class so that each stored attribute is described in a single place that both loading and saving follow. The stored V3 format, the accepted input and the public members must stay exactly as they are.

The class turns one parameter object into an XML element and back, and the two directions know about the attributes independently. Load turns each attribute name into a member of the private Properties enum and picks a parser in a switch. Save spells the same names again as string literals: SerializationId, Offset, OpenDuplicate and StateId. Nothing ties the two together, so keeping them in step is left to whoever touches the file next.

The failure this invites is a quiet one. Load does `continue` for any name the enum does not recognise, so a name that Save writes and the enum lacks causes no exception at all. Suppose a fifth value is added to Save and forgotten in Properties: the file on disk looks right, and after loading the property simply holds its constructor default. The opposite slip, an enum member without a case, ends the same way, because the switch has no default branch.

The version has the same weakness on a smaller scale. Load looks up the Version attribute and compares its text with "V3", while Save writes both strings on its own. If one "V3" changes without the other, everything saved afterwards is rejected by Load and comes back as a default parameter. Two private constants, one for the attribute name and one for the version text, are enough to remove that risk.

For the four data attributes I want one table, PersistedAttributes, where an entry holds the attribute name, a function that takes the value from the parameter and an action that puts parsed text back. Save loops over the table to write, and Load consults the same table for each attribute it meets. A new attribute then means one new entry, and it is hard to supply the writing half while forgetting the reading half because they sit in the same tuple.

A smaller step would be to keep the enum and use nameof on its members in Save. That removes the repeated spelling, but an attribute would still need an enum member, a case and a Save call, and missing the case would still be silent. A small private class for the entries would also work, though with three fields and no behaviour of its own it would add more ceremony than clarity, so a named tuple is sufficient here.

Name matching has to stay as strict as it is. Today Enum.TryParse without an ignore-case argument is case-sensitive and receives the full string form of the attribute name, so a name in an XML namespace fails to match too. Comparing XName values gives the same answers: "offset" differs from "Offset", and a namespaced Offset differs from the plain one. The Version attribute currently reaches an empty case; with the table it has no entry, so it passes through the loop without effect. The comment about case needs rewording, since the enum parser it describes goes away.

I keep the outer loop over the element's own attributes instead of asking the element for each table entry. Both would restore the same values from a sound element, but if two attributes are malformed, document order decides which parser throws first. Keeping that order means even the failing cases behave as they do now. The inner loop visits only four entries, so the extra comparisons do not matter.

Take an element with the right root name, Version="V3", OpenDuplicate="True" and offset="7". At present OpenDuplicate goes through Boolean.Parse and becomes true, while offset fails the enum parse and Offset keeps its default. With the table, the OpenDuplicate entry matches and calls the same Boolean.Parse, giving true, and offset matches no entry, so Offset again keeps its default. With OpenDuplicate="yes", Boolean.Parse throws a FormatException before and after, because I add no catching of any kind.

On the saving side, a parameter with OpenDuplicate set to true currently yields an element whose first attribute is Version="V3", followed by SerializationId, Offset, OpenDuplicate="true" and StateId. The table lists its entries in exactly that order and Version is still written first, so the attribute sequence is identical. Each value is still handed to SetAttributeValue as an object, so its conversion to text is unchanged, including whatever text form Position<ushort> produces for Offset.

One thing the delegates rely on is that the parameter type is a reference type, since Restore modifies the instance it is given. If it were a struct, the action would change a copy and Load would lose every value. It is probably a class, given how it is created and handed around, but that is worth checking against its definition. The property types themselves need no conversions beyond boxing in Capture, and the parsers are the ones the switch already uses.

Outside this class nothing should need to move. The main window's view configuration compares an item's name with RootElementName and then calls Load with that item, and both members keep their names, types and meaning. Save keeps its signature as well, including its parameter name, in case something passes it by name. The header comment should mention the shared table, because describing separate matching parsers would no longer be accurate.

A test should first pin the stored form: save a parameter with known Guids and OpenDuplicate true, then check the attribute names, their order and the V3 text. A second should load that element and compare all four properties, which also covers Position<ushort>.Parse understanding what Save wrote. Further cases worth holding down are a lowercase offset being ignored, an unknown extra attribute being ignored, a version of "v3" giving a default parameter, and "yes" in OpenDuplicate still throwing. Together these would show that only the internal structure changes.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes an open-raster-view jacquard parameter as one XML element whose attributes give
  * the version, serialization id, offset, duplicate flag and state id. Save always produces the V3
- * form. Load accepts only that form; it walks the attributes and routes each recognized name to
- * the matching parser. Any other root name, a missing Version or a different version returns a
+ * form. Load accepts only that form; it walks the attributes and reads each one listed in the table
+ * that Save writes from. Any other root name, a missing Version or a different version returns a
  * default parameter.
  */
 using System;
@@ -16,18 +16,29 @@
 {
     public static readonly XName RootElementName = "OpenRasterViewJacquardParameterData";
 
-    private enum Properties
+    private const string VersionAttributeName = "Version";
+
+    private const string CurrentVersion = "V3";
+
+    // The single description of the stored attributes, in the order in which Save writes them.
+    // Restore has to understand the text that results from the value Capture returns.
+    private static readonly (XName Name,
+        Func<OpenRasterViewJacquardParameter, object> Capture,
+        Action<OpenRasterViewJacquardParameter, string> Restore)[] PersistedAttributes =
     {
-        Version,
+        ("SerializationId", parameter => parameter.SerializationId,
+            (parameter, text) => parameter.SerializationId = Guid.Parse(text)),
 
-        SerializationId,
+        ("Offset", parameter => parameter.Offset,
+            (parameter, text) => parameter.Offset = Position<ushort>.Parse(text)),
 
-        Offset,
+        // Accepts "true" or "false" in any case and throws on any other text.
+        ("OpenDuplicate", parameter => parameter.OpenDuplicate,
+            (parameter, text) => parameter.OpenDuplicate = Boolean.Parse(text)),
 
-        OpenDuplicate,
-
-        StateId
-    }
+        ("StateId", parameter => parameter.SerializationStateId,
+            (parameter, text) => parameter.SerializationStateId = Guid.Parse(text))
+    };
 
     public static OpenRasterViewJacquardParameter Load(XElement element)
     {
@@ -38,7 +49,7 @@
         if (element.Name == RootElementName)
         {
             string version;
-            var versionAttribute = element.Attribute("Version");
+            var versionAttribute = element.Attribute(VersionAttributeName);
             if (versionAttribute != null)
             {
                 version = versionAttribute.Value;
@@ -48,42 +59,19 @@
                 return temp;
             }
 
-            // Compared as a plain string: "V3" only, case included.
-            if (version == "V3")
+            // Compared as a plain string, case included.
+            if (version == CurrentVersion)
             {
                 foreach (var attributeElement in element.Attributes())
                 {
-                    // Enum.TryParse is case-sensitive here, so an attribute named "offset" is
-                    // skipped rather than read.
-                    if (!Enum.TryParse<Properties>(attributeElement.Name.ToString(), out var parsedProperty))
+                    // Names are compared case-sensitively, so an attribute named "offset" is
+                    // skipped rather than read. Version has no entry and is skipped as well.
+                    foreach (var persisted in PersistedAttributes)
                     {
-                        continue;
-                    }
-
-                    switch (parsedProperty)
-                    {
-                        case Properties.Version:
-                            // nothing to do here
-                            break;
-
-                        case Properties.SerializationId:
-                            temp.SerializationId = Guid.Parse(attributeElement.Value);
-                            break;
-
-                        case Properties.Offset:
-                            // The offset text is parsed by Position<ushort>.Parse, which has to
-                            // understand whatever Save wrote for Offset.
-                            temp.Offset = Position<ushort>.Parse(attributeElement.Value);
-                            break;
-
-                        case Properties.OpenDuplicate:
-                            // Accepts "true" or "false" in any case and throws on any other text.
-                            temp.OpenDuplicate = Boolean.Parse(attributeElement.Value);
-                            break;
-
-                        case Properties.StateId:
-                            temp.SerializationStateId = Guid.Parse(attributeElement.Value);
-                            break;
+                        if (persisted.Name == attributeElement.Name)
+                        {
+                            persisted.Restore(temp, attributeElement.Value);
+                        }
                     }
                 }
             }
@@ -97,14 +85,12 @@
         var retval = new XElement(RootElementName);
 
 
-        // Version: V3
-        retval.SetAttributeValue("Version", "V3");
-        retval.SetAttributeValue("SerializationId", openRasterViewKnittingElementParameter.SerializationId);
-        retval.SetAttributeValue("Offset", openRasterViewKnittingElementParameter.Offset);
-        retval.SetAttributeValue("OpenDuplicate", openRasterViewKnittingElementParameter.OpenDuplicate);
+        retval.SetAttributeValue(VersionAttributeName, CurrentVersion);
 
-        // Stored as a Guid string so that Guid.Parse in Load can restore it.
-        retval.SetAttributeValue("StateId", openRasterViewKnittingElementParameter.SerializationStateId);
+        foreach (var persisted in PersistedAttributes)
+        {
+            retval.SetAttributeValue(persisted.Name, persisted.Capture(openRasterViewKnittingElementParameter));
+        }
 
         return retval;
     }
